When an AGH commitment replaces the originally proposed weekly hours or regular daily working time with new values, the imported working-time entry only carries the remark "Import über EMAW". Staff cannot tell that anything was changed or what was proposed before. The remark should also state the new and the original value for these two items whenever they differ, and otherwise stay exactly as it is.

IntegrateAghZusagedaten218 resolves each pair in the commitment by taking the "neu" value when it is there and the original value otherwise. That is right for the effective data, but the choice leaves no trace. Zeiten.Bemerkungen receives the fixed text "Import über EMAW" whether the message confirms the proposal or overrides it, so whoever opens the entry later has to go back to the message to learn that the hours were renegotiated. The message holds both values at this point, and the remark is the natural place to keep the superseded one.

I limit this to the weekly hours and the regular working time. Both are values a person can read as they stand. Zeitverteilung and the working-time form are cast to int from enum members, and I would be guessing at readable labels for them, so I leave them out rather than put a bare number into a remark. Extra fields on the registration would be the other route, but that touches stored data for something that is only an explanatory note.

The comparison uses the values as transmitted, without converting them first. The original value is not needed for the effective data once a new one exists, so parsing it merely for a remark could make an import fail over a field that is otherwise ignored. The price is that two spellings of the same number, say "20" and "20.0", count as different if the fields are text, which they probably are. A slightly redundant remark is the milder fault.

With original hours 20 and new hours 25, the remark today is just "Import über EMAW". Afterwards a second line reads "Wochenstunden: 25 statt 20". If the time also moves from 08:00 and 14:00 to 09:00 and 15:00, a further line reads "Regelmäßige Arbeitszeit: 09:00 - 15:00 statt 08:00 - 14:00". With original hours 20 and no new value, or a new value of 20 as well, nothing is appended and the text is identical to the present one. The same holds when only a new value arrives without an original, because then nothing has been replaced.

The remark is assigned, not appended to, so processing a commitment again rebuilds it and does not pile up lines. Wizard code for the 218 messages calls this method with the registration, its data and the commitment; the signature stays as it is, so that call is unaffected. It still has to be checked that nothing compares the remark for equality with the fixed text. A test should pin down four cases: no new values, equal values, only the hours changed, and both changed with the hours line first. It should also cover a working time where only the end differs, since either bound on its own has to trigger the line.

@@ -391,6 +391,33 @@
     }
 
     /// <summary>
+    /// Names the new and the original weekly hours and regular working time wherever a "neu" value
+    /// replaces a different one, each on a line of its own. The values appear as transmitted. The
+    /// result is empty when nothing was replaced.
+    /// </summary>
+    private static string AghAbweichungen218(AGHZusageTraegerTyp zusage)
+    {
+        var abweichungen = new List<string>();
+
+        var stundenAlt = zusage.individuellewochenstunden;
+        var stundenNeu = zusage.individuellewochenstundenneu;
+        if (stundenAlt is not null && stundenNeu is not null && stundenAlt != stundenNeu)
+        {
+            abweichungen.Add($"Wochenstunden: {stundenNeu} statt {stundenAlt}");
+        }
+
+        var zeitAlt = zusage.regelmaessigearbeitszeit;
+        var zeitNeu = zusage.regelmaessigearbeitszeitneu;
+        if (zeitAlt is not null && zeitNeu is not null
+            && (zeitAlt.zeitvon != zeitNeu.zeitvon || zeitAlt.zeitbis != zeitNeu.zeitbis))
+        {
+            abweichungen.Add($"Regelmäßige Arbeitszeit: {zeitNeu.zeitvon} - {zeitNeu.zeitbis} statt {zeitAlt.zeitvon} - {zeitAlt.zeitbis}");
+        }
+
+        return string.Concat(abweichungen.Select(a => Environment.NewLine + a));
+    }
+
+    /// <summary>
     /// Nothing happens when the commitment is null. In each pair, the "neu" value is used when it
     /// is present or specified; otherwise the original value is used.
     /// </summary>
@@ -436,7 +463,8 @@
             Zeiten.Zeitverteilung = (int)(AghAnmeldedaten.zeitverteilungneuSpecified
                                           ? AghAnmeldedaten.zeitverteilungneu
                                           : AghAnmeldedaten.zeitverteilung);
-            Zeiten.Bemerkungen = $"Import über EMAW";
+            // The remark keeps the original hours and times that a "neu" value has replaced.
+            Zeiten.Bemerkungen = "Import über EMAW" + AghAbweichungen218(AghAnmeldedaten);
             // The validity period starts at ed.Anmeldung.Datum, so ed.Anmeldung has to be filled
             // in first, as the registration step does.
             Zeiten.Gültigkeitszeitraum = new ZeitraumType(ed.Anmeldung.Datum);
